The context menu can put a control's text on the clipboard, but a picture of the window can only be saved to a file. Someone who wants to paste a screenshot of an error window into a mail has to save an image, find it and attach it. Offer a menu entry that copies an image of the whole window, frame included, straight to the clipboard. The existing entries must stay as they are.

The menu treats its two kinds of output differently. Text goes to the clipboard through `Clipboard.SetText`, while the header describes screenshots only as something to save. For a window titled "Erreur" measuring 400 by 300, the clipboard can receive a string today but never the picture. Pasting a capture into a message therefore means going through a file that nobody wants to keep. What is missing is a clipboard route for the image.

I add a fourth entry, "Copier l'image de la fenêtre entière dans le presse-papier", with its own static click handler. It goes last, after `testMenu`, so the existing entries keep their order and wording. It is wired before the menu is assigned, whether to `contextOwner` or to the control itself, so both hosting cases get it. I considered putting text and image on the clipboard together from the existing copy entry. However, the two report forms pass their own handler for that entry, so they would never see the new behaviour, and a plain text copy would silently change meaning. A separate entry avoids both problems and needs no change to the signature of `GenerateContext`.

The handler finds its target the way `miDialogShot_Click` does, through `mi.Owner.Tag`. This matters because the report forms host the menu on `pageLayout` while passing the form itself as the control. Using the control that was right-clicked would give a picture of the layout panel. Through the Tag, the 400 by 300 form gives a 400 by 300 bitmap with its frame. I draw with `DrawToBitmap` rather than copying pixels from the screen, so a window lying on top, or the menu that was just clicked, does not end up in the picture.

The bitmap has to be released once it has been handed over. `Clipboard.SetImage` places the data so that it remains available after the application exits, so disposing the source at the end of the `using` block is safe. If another process holds the clipboard, `SetImage` can throw, just as `SetText` can; I leave that alone so that both copy entries behave alike. A control with zero width or height could not produce a bitmap, but nobody can right-click one to open its menu. I offer only the whole window here: a client-area variant would need cropping and a fifth entry, for little gain when pasting into a message. The header comment counts the entries and says what can be copied, so it has to follow.

A test should build the menu with a separate owner, click the new entry, and check that the clipboard holds an image of the captured control's `Size`, not the owner's. It should also pass a custom text handler and confirm that clicking the new entry does not call it. These tests need an STA thread, because the clipboard requires one.

@@ -1,5 +1,5 @@
 /*
- * Attaches a three-item context menu to a control: copy its text to the clipboard, or save a
+ * Attaches a four-item context menu to a control: copy its text or image to the clipboard, or save a
  * screenshot of the whole window or of the client area only. The menu's Tag holds the target
  * control, so the shared static click handlers find it through the clicked item's Owner.Tag. Two
  * public entry points choose the image format, one from the save dialog's selected filter and one
@@ -62,6 +62,17 @@
             testMenu.Text = "Capturer la fenêtre";
             testMenu.Click += new EventHandler(miDialogShot_Click);
 
+            //
+            // copyImageMenu
+            //
+            ToolStripMenuItem copyImageMenu = new ToolStripMenuItem();
+            copyImageMenu.Name = "miCopyImageToClipboard";
+            copyImageMenu.ShowShortcutKeys = false;
+            copyImageMenu.Text = "Copier l'image de la fenêtre entière dans le presse-papier";
+            copyImageMenu.Click += new EventHandler(miCopyImageToClipboard_Click);
+            // Added last so the other entries keep their place.
+            cms.Items.Add(copyImageMenu);
+
             // contextOwner wins when it is non-null, so the right-click can live on a different
             // control than the one captured.
             if (contextOwner != null)
@@ -101,6 +112,23 @@
 
 
             Clipboard.SetText(sb.ToString());
+        }
+
+        static void miCopyImageToClipboard_Click(object sender, EventArgs e)
+        {
+            ToolStripItem mi = sender as ToolStripItem;
+            // Owner.Tag is the captured control, even when the menu is hosted on another one.
+            Control con = mi.Owner.Tag as Control;
+
+            // The bitmap takes the control's full Size, so a form is copied with its frame.
+            using (Bitmap bmp = new Bitmap(con.Width, con.Height))
+            {
+                con.DrawToBitmap(
+                    bmp, new Rectangle(Point.Empty, con.Size));
+
+                // SetImage leaves its own copy on the clipboard, so bmp can be released afterwards.
+                Clipboard.SetImage(bmp);
+            }
         }
 
         static void miDialogShot_Click(object sender, EventArgs e)
